Bitmap and vector top bar buttons are always named after their button type. Two such buttons of the same type in one bar therefore end up with the same unique name, even when they lead to different views or left bar sections. Header-only buttons already let the caller choose the name.

Callers should be able to give any bitmap or vector button a unique name of its own, whether it navigates to a view or is a left bar parent, with or without a hide behavior monitor. Calls that give no name, or an empty one, must keep the type name, and existing calls must compile unchanged.

The parameters object takes a button type and, right after it, a unique name. For both bitmap and vector buttons, the private Create method fills that second slot with topNavButton.ToString(). The name is thus a pure function of the type, and nothing a caller passes to any of the public entry points can influence it.

That is fine while a bar holds at most one button of each type. It stops being fine as soon as a bar holds two. The type also decides which picture the button shows, so wanting the same picture twice means using the same type twice, and that means the same unique name twice. The caller has no way out short of picking a type whose image is wrong for the button.

Header-only buttons do not have this problem. They all share TopNavButtonType.HeaderOnly, their summary says that they are told apart by uniqueName, and the caller supplies it. So the idea that a type alone does not identify a button is already part of this factory; it is just not available to the two image kinds.

A concrete case: a bar with two vector buttons of type Settings, one at index 3 leading to a view and one at index 4 acting as a left bar parent. Today both go through Create and both get "Settings" as their unique name. They differ in index, in navigatesTo and in the left-nav flag, but not in the one value that is called unique. With the new parameter the second can be built with uniqueName set to "ServiceSettings". The first keeps "Settings", the second gets "ServiceSettings", and both still carry the Settings type and so the same pair of images.

I make the name an optional string on all eight image entry points, defaulting to null, and thread it through to the two Create methods. Apart from the hide behavior monitor, the file already expresses every optional aspect of a button this way: header lines, the last-button flag and default selection are all trailing optional parameters. A separate set of named builders would double the entry points for one string, and it would break the pattern of four entry points per image kind.

The position matters. Header-only builders take uniqueName first, and symmetry would tempt me to do the same here, but that would shift every positional argument. Placing it before isLastButton is no better, since callers pass that positionally too. TopNavBarMapBase, for one, calls the vector NavigatesToView and ParentOfLeftNav with both header lines and both flags by position. With uniqueName last, those calls bind exactly as they do now and the new parameter is simply null.

The choice between the given name and the type name belongs in one place. Both Create methods need the same rule, and writing the conditional twice invites the two image kinds to drift apart. A small private GetUniqueName on the outer class serves both, in the same way that the vector Create already leans on GetDrawingImageKeys and FindDrawingImage there.

I treat an empty string like null. An empty name identifies nothing, and two buttons with empty names would collide just as two unnamed ones do. A caller that reads an optional name from somewhere and ends up with an empty string then gets the sensible default. So for type Home, null gives "Home", "" gives "Home", and "StartPage" gives "StartPage". I do not trim the name or reject one made of spaces: a name that is given is passed on as it stands, which is also what a caller would expect when comparing it later.

I deliberately do not check for duplicates. The factory is static and builds one button at a time, so it has no knowledge of which other buttons end up in the same bar. Keeping names distinct stays the caller's duty, as it is for header-only buttons, and the comments should say so. It also means that a caller who names a Home button "Settings" can still collide with an unnamed Settings button; that is a mistake I can only document here.

The images must not follow the name. In the vector Create the key lookup takes topNavButton, and in the bitmap Create both image lookups take topNavButton as well. I leave those arguments alone, so a custom name never changes or loses a picture. This is the point of the feature: same type, same look, different identity.

The variants without a monitor need care, because they only forward to their WithHideBehavior twin. If one of them took the name and failed to pass it on, the compiler would stay silent, since the twin's parameter is optional too, and the button would quietly fall back to the type name. The private Create methods therefore take uniqueName as a required parameter, so at least the last hop cannot be forgotten. The public forwards have to be covered by tests.

On compatibility, adding an optional parameter keeps ordinary source calls valid, but it does change the method signatures. Modules compiled against this assembly have to be rebuilt together with it, and any code that converts one of these methods to a delegate would need a lambda instead. I consider the latter unlikely for builders with this many optional arguments. What consumers do with the unique name is a separate matter: code that probably looks up or selects a button by its type rather than by its name would still find two candidates, and that should be checked before a bar really uses two buttons of one type.

Several comments need attention. The opening comment says that the type name becomes the unique name except for header-only buttons, which is no longer the whole truth. The bitmap and vector groups each get a summary that explains the fallback. The header-only summary should make clear that its name is required and has no fallback, now that the image kinds have a parameter of the same name with a softer meaning.

A test should call each of the eight entry points twice, once without a name and once with one, and check the unique name on the result: the type's name in the first case, the given text in the second. One more case with an empty string pins the fallback, and a pair of buttons of the same type with different names should show distinct unique names while their button type stays equal. For the bitmap kind, comparing the images of a named and an unnamed button of one type would confirm that the name leaves them alone. None of this needs a running application, except perhaps whatever the image lookups require.

@@ -4,8 +4,9 @@
  * A left bar parent passes default(TView) and a flag of true. The variants without a monitor
  * forward null to their WithHideBehavior twin. Bitmap buttons take both check-state images from
  * TopNavButtonImageMap. Vector buttons turn the button type into two resource keys and look each
- * one up, and header-only buttons pass no images. The type name becomes the unique name, except
- * for header-only buttons, which use the caller's.
+ * one up, and header-only buttons pass no images. Bitmap and vector buttons use the caller's
+ * unique name when one is given and the type name otherwise, so two buttons of one type can be
+ * told apart. Header-only buttons always use the caller's.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,71 +31,90 @@
         /// </summary>
         public static class CreateParameters
         {
+            /// <summary>
+            /// Buttons with bitmap images. uniqueName is optional and comes last in every entry point.
+            /// Without it the button is named after its type, so a second button of the same type in
+            /// one bar needs a name of its own. The name has no influence on the images.
+            /// </summary>
             public static class BitmapImage
             {
                 /// <summary>
                 /// Forwards a null monitor, so the resulting parameters carry no hide behavior
                 /// monitor.
                 /// </summary>
-                public static TopNavButtonParameters<TView> NavigatesToView(TopNavButtonType topNavButton, int index, TView navigatesTo, bool isLastButton = false, bool isSelectedByDefault = false)
-                    => NavigatesToViewWithHideBehavior(topNavButton, index, navigatesTo, null, isLastButton, isSelectedByDefault);
-
-                public static TopNavButtonParameters<TView> NavigatesToViewWithHideBehavior(TopNavButtonType topNavButton, int index, TView navigatesTo, IHideBehaviorMonitor hideBehaviorMonitor, bool isLastButton = false, bool isSelectedByDefault = false)
-                    => Create(topNavButton, index, navigatesTo, false, hideBehaviorMonitor, isLastButton, isSelectedByDefault);
-
-                public static TopNavButtonParameters<TView> ParentOfLeftNav(TopNavButtonType topNavButton, int index, bool isLastButton = false, bool isSelectedByDefault = false)
-                    => ParentOfLeftNavWithHideBehavior(topNavButton, index, null, isLastButton, isSelectedByDefault);
+                public static TopNavButtonParameters<TView> NavigatesToView(TopNavButtonType topNavButton, int index, TView navigatesTo, bool isLastButton = false, bool isSelectedByDefault = false, string uniqueName = null)
+                    => NavigatesToViewWithHideBehavior(topNavButton, index, navigatesTo, null, isLastButton, isSelectedByDefault, uniqueName);
+
+                /// <summary>
+                /// Buttons of one type may lead to different views and have different monitors;
+                /// uniqueName is what keeps their names apart.
+                /// </summary>
+                public static TopNavButtonParameters<TView> NavigatesToViewWithHideBehavior(TopNavButtonType topNavButton, int index, TView navigatesTo, IHideBehaviorMonitor hideBehaviorMonitor, bool isLastButton = false, bool isSelectedByDefault = false, string uniqueName = null)
+                    => Create(topNavButton, index, navigatesTo, false, hideBehaviorMonitor, isLastButton, isSelectedByDefault, uniqueName);
+
+                /// <summary>
+                /// Forwards a null monitor. Left bar parents have no view to tell them apart, so two
+                /// parents of one type should each get a uniqueName.
+                /// </summary>
+                public static TopNavButtonParameters<TView> ParentOfLeftNav(TopNavButtonType topNavButton, int index, bool isLastButton = false, bool isSelectedByDefault = false, string uniqueName = null)
+                    => ParentOfLeftNavWithHideBehavior(topNavButton, index, null, isLastButton, isSelectedByDefault, uniqueName);
 
                 /// <summary>
                 /// default(TView) is null for a reference view type and the zero value for a value
                 /// type. The left-nav flag, not navigatesTo, is what tells the two kinds of button
                 /// apart.
                 /// </summary>
-                public static TopNavButtonParameters<TView> ParentOfLeftNavWithHideBehavior(TopNavButtonType topNavButton, int index, IHideBehaviorMonitor hideBehaviorMonitor, bool isLastButton = false, bool isSelectedByDefault = false)
-                    => Create(topNavButton, index, default(TView), true, hideBehaviorMonitor, isLastButton, isSelectedByDefault);
+                public static TopNavButtonParameters<TView> ParentOfLeftNavWithHideBehavior(TopNavButtonType topNavButton, int index, IHideBehaviorMonitor hideBehaviorMonitor, bool isLastButton = false, bool isSelectedByDefault = false, string uniqueName = null)
+                    => Create(topNavButton, index, default(TView), true, hideBehaviorMonitor, isLastButton, isSelectedByDefault, uniqueName);
 
                 /// <summary>
                 /// Bitmap buttons carry no header text, so both header lines are null. The
                 /// checked-state image is passed before the unchecked one, in the same slots that
                 /// the vector builder fills with the on image and the off image.
                 /// </summary>
-                private static TopNavButtonParameters<TView> Create(TopNavButtonType topNavButton, int index, TView navigatesTo, bool navigatesToLeftNav, IHideBehaviorMonitor hideBehaviorMonitor, bool isLastButton, bool isSelectedByDefault)
-                    => new TopNavButtonParameters<TView>(topNavButton, topNavButton.ToString(), navigatesTo, navigatesToLeftNav, index, hideBehaviorMonitor,
+                private static TopNavButtonParameters<TView> Create(TopNavButtonType topNavButton, int index, TView navigatesTo, bool navigatesToLeftNav, IHideBehaviorMonitor hideBehaviorMonitor, bool isLastButton, bool isSelectedByDefault, string uniqueName)
+                    => new TopNavButtonParameters<TView>(topNavButton, GetUniqueName(topNavButton, uniqueName), navigatesTo, navigatesToLeftNav, index, hideBehaviorMonitor,
                         TopNavButtonImageMap.GetImageByTopNavButtonAndCheckState(topNavButton, true), TopNavButtonImageMap.GetImageByTopNavButtonAndCheckState(topNavButton, false),
                         null, null, isLastButton, isSelectedByDefault);
             }
 
+            /// <summary>
+            /// Buttons with drawing images. As for bitmap buttons, uniqueName is optional and comes
+            /// last, and the type name stands in for a missing one. The image keys depend on the type
+            /// alone, so buttons of one type look the same whatever their names are.
+            /// </summary>
             public static class VectorImage
             {
                 /// <summary>
                 /// Both header lines are optional, so a vector button may show text beside its
-                /// image or none at all.
-                /// </summary>
-                public static TopNavButtonParameters<TView> NavigatesToView(TopNavButtonType topNavButton, int index, TView navigatesTo, string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false)
-                    => NavigatesToViewWithHideBehavior(topNavButton, index, navigatesTo, null, headerLine1, headerLine2, isLastButton, isSelectedByDefault);
-
-                public static TopNavButtonParameters<TView> NavigatesToViewWithHideBehavior(TopNavButtonType topNavButton, int index, TView navigatesTo, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false)
-                    => Create(topNavButton, index, navigatesTo, false, hideBehaviorMonitor, headerLine1, headerLine2, isLastButton, isSelectedByDefault);
-
-                public static TopNavButtonParameters<TView> ParentOfLeftNav(TopNavButtonType topNavButton, int index, string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false)
-                    => ParentOfLeftNavWithHideBehavior(topNavButton, index, null, headerLine1, headerLine2, isLastButton, isSelectedByDefault);
-
-                public static TopNavButtonParameters<TView> ParentOfLeftNavWithHideBehavior(TopNavButtonType topNavButton, int index, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false)
-                    => Create(topNavButton, index, default(TView), true, hideBehaviorMonitor, headerLine1, headerLine2, isLastButton, isSelectedByDefault);
-
-                private static TopNavButtonParameters<TView> Create(TopNavButtonType topNavButton, int index, TView navigatesTo, bool navigatesToLeftNav, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1, string headerLine2, bool isLastButton, bool isSelectedByDefault)
+                /// image or none at all. The header lines do not become part of the unique name.
+                /// </summary>
+                public static TopNavButtonParameters<TView> NavigatesToView(TopNavButtonType topNavButton, int index, TView navigatesTo, string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false, string uniqueName = null)
+                    => NavigatesToViewWithHideBehavior(topNavButton, index, navigatesTo, null, headerLine1, headerLine2, isLastButton, isSelectedByDefault, uniqueName);
+
+                public static TopNavButtonParameters<TView> NavigatesToViewWithHideBehavior(TopNavButtonType topNavButton, int index, TView navigatesTo, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false, string uniqueName = null)
+                    => Create(topNavButton, index, navigatesTo, false, hideBehaviorMonitor, headerLine1, headerLine2, isLastButton, isSelectedByDefault, uniqueName);
+
+                public static TopNavButtonParameters<TView> ParentOfLeftNav(TopNavButtonType topNavButton, int index, string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false, string uniqueName = null)
+                    => ParentOfLeftNavWithHideBehavior(topNavButton, index, null, headerLine1, headerLine2, isLastButton, isSelectedByDefault, uniqueName);
+
+                public static TopNavButtonParameters<TView> ParentOfLeftNavWithHideBehavior(TopNavButtonType topNavButton, int index, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false, string uniqueName = null)
+                    => Create(topNavButton, index, default(TView), true, hideBehaviorMonitor, headerLine1, headerLine2, isLastButton, isSelectedByDefault, uniqueName);
+
+                private static TopNavButtonParameters<TView> Create(TopNavButtonType topNavButton, int index, TView navigatesTo, bool navigatesToLeftNav, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1, string headerLine2, bool isLastButton, bool isSelectedByDefault, string uniqueName)
                 {
                     // The key lookup comes first. A button type with no drawing image gets null
                     // keys, and therefore null for both images.
                     GetDrawingImageKeys(topNavButton, out string onKey, out string offKey);
-                    return new TopNavButtonParameters<TView>(topNavButton, topNavButton.ToString(), navigatesTo, navigatesToLeftNav, index, hideBehaviorMonitor,
+                    return new TopNavButtonParameters<TView>(topNavButton, GetUniqueName(topNavButton, uniqueName), navigatesTo, navigatesToLeftNav, index, hideBehaviorMonitor,
                         FindDrawingImage(onKey), FindDrawingImage(offKey), headerLine1, headerLine2, isLastButton, isSelectedByDefault);
                 }
             }
 
             /// <summary>
             /// Header-only buttons always use TopNavButtonType.HeaderOnly. Several of them are told
-            /// apart only by uniqueName, so the caller must keep those names distinct.
+            /// apart only by uniqueName, so the caller must keep those names distinct. Unlike for
+            /// bitmap and vector buttons, the name is required here and has no fallback.
             /// </summary>
             public static class HeaderOnly
             {
@@ -124,6 +144,17 @@
                 public static TopNavButtonParameters<TView> ParentOfLeftNavWithHideBehavior(string uniqueName, int index, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1, string headerLine2 = null, bool hideSeparator = true, bool isSelectedByDefault = false)
                     => new TopNavButtonParameters<TView>(TopNavButtonType.HeaderOnly, uniqueName, default(TView), true, index, hideBehaviorMonitor, null, null, headerLine1, headerLine2, hideSeparator, isSelectedByDefault);
             }
+        }
+
+        /// <summary>
+        /// The unique name of a bitmap or vector button: the caller's name when there is one, else
+        /// the name of the button type. An empty name counts as none, since it identifies nothing.
+        /// </summary>
+        private static string GetUniqueName(TopNavButtonType topNavButton, string uniqueName)
+        {
+            // A given name is passed on as it is. It is not compared with the names of other
+            // buttons, so keeping the names in one bar distinct is up to the caller.
+            return string.IsNullOrEmpty(uniqueName) ? topNavButton.ToString() : uniqueName;
         }
 
         /// <summary>
